When loading the chosen day fails on the desk duty form, the editors go on showing the previous day's desks under the new date, and changing a desk then writes into that previous day's record. A failed month load is not retried while the user stays in that month, and there is no way to re-read the day already shown.

A day that could not be read should be visibly marked as not loaded, and so should desks left unread when filling stops partway. Changing a desk on a day that failed to load should be refused with a message. Pressing F5 should re-read the month and the day, and a failed month should be retried on the next date change.

The form keeps two pieces of state that are supposed to agree: SelectedDate, the day the user picked, and DesktopsOnDay, the record for that day. The date handler moves SelectedDate first, then loads the month, then the day record, then fills the editors. Each step catches its own exceptions and only logs them and shows a message box, so a failure in the middle does not stop the sequence, and the two pieces of state can drift apart.

The worst drift is in GetDesktopsOnDay. DesktopsOnDay is only assigned when the lookup returns, so if opening the session or running FindObject throws, it still holds the record of the day shown before. The comment in the catch block says as much: FillDesktops then displays that earlier record. The user sees the new date in the navigator and the old day's desks beside it, with nothing left on screen to say so once the message box is closed.

It is worse than a display problem, because SetCommingFromDesktopsOnDay works from the same object. Its only precondition is that DesktopsOnDay is not null, and writing code re-fetches the record by its Oid. Suppose the 10th of March is loaded and the user picks the 20th, whose lookup throws. Under the present lines SelectedDate is the 20th while DesktopsOnDay is the 10th, so assigning an event to slot 3 saves it into slot 3 of the 10th. The user believes the 20th was changed.

The direct cure is to drop the old record before the lookup starts. I set DesktopsOnDay to null and a failure flag to true as the first statements in the try block, and clear the flag only after FindObject has returned. In the same March example, after the exception DesktopsOnDay is null and the flag is true, so nothing is left that could send a write to the 10th.

Null alone is not enough, because it already has a legitimate meaning: the day has no record, and every slot is shown empty. If a failed load looked the same, the user would read an unreadable day as a free one, which is a different wrong answer. That is why the flag exists. FillDesktops and the setter both test for a null record together with the flag, rather than the flag alone. Some other part of the form may assign a record to DesktopsOnDay itself after a failed load, and that record should then be honoured.

I considered putting SelectedDate back to the previous day on failure, so that date and record agree again. That means moving the navigator back as well, which probably raises the same date-modified event from inside its own handler, and it takes the user away from the day they asked for. Staying on the chosen day and saying clearly that it is not loaded is simpler and leaves an obvious next step.

FillDesktops has a smaller version of the same fault. When an event has no Org, or its Org has no Raion, the assignment to the text box throws and the outer catch ends the whole fill. If that happens at slot 1, slots 2 to 21 keep whatever the previous day left in them. I mark all 21 pairs as not loaded before the first slot is read, and each slot that is read successfully then overwrites its own marker. With the same bad event in slot 1, the first button editor shows its Org, its text box keeps the marker, and slots 2 to 21 show the marker instead of another day's desks.

Marking first costs a second assignment per editor, so the editors briefly pass through null. If any value-changed handler is attached to them, it would see that extra change. Empty slots already assign null on every fill today, so such a handler has to cope with null already, but it still has to be checked that none of them writes to the database. Marking only in the catch block avoids the extra assignment, but it either wipes the slots already filled or needs a progress counter in every one of the 21 blocks.

The month view has its own gap. The handler decides whether to reload by comparing the new date with SelectedDate, which records what was asked for, not what was loaded. Take a move from 31 January to 1 February where Load_Schedule fails: SelectedDate is already 1 February, so picking 2 February compares February with February and skips the reload. I track the month that actually reached the scheduler in LoadedMonth, reset it when a load begins and set it once the data source and mappings are in place. On 2 February it still holds the default value, which is not 1 February, so the month is tried again.

Keeping that bookkeeping inside Load_Schedule matters because another part of the form calls Load_Schedule directly as a plain statement. Such calls keep working, and they update LoadedMonth as well, so a failed reload from there also leads to a retry on the next date change. If the database stays unreachable, each pick within that month now brings up the month's message box again as well as the day's, which I accept as honest.

A retry also needs a trigger for the day itself. The handler returns early when the navigator lands on the date already shown, and that check is worth keeping, since it avoids database reads on repeated notifications. The navigator probably does not raise the event at all when the same day is clicked, so relaxing the check would not give a dependable retry. F5 is the familiar key for this, and it also picks up changes made on another workstation. I turn on KeyPreview so the form receives the key whichever editor has focus, and compare KeyData so that combinations such as Ctrl+F5 are left alone.

F5 and the date handler should run the same three steps in the same order, so I move them into one method with a parameter that forces the month reload. Before any date has been picked SelectedDate is still in year 1, and F5 does nothing then, because a query for that month makes no sense. The date handler keeps its rule that SelectedDate is set before the steps that read it.

In the setter I add a refusal for the failed state, with a message that points to F5. Silence would be misleading: the user would choose an event and see nothing happen. A day that simply has no record keeps its present behaviour, where nothing is written and no day record is created, and a loaded day goes through the same save path as before. The callers get no return value either way, and clearing a slot with -1 follows the same rule.

A test should pin down four outcomes. With the day lookup made to throw after another day was loaded, DesktopsOnDay is null, all 21 pairs carry the marker and the earlier record stays unchanged after an attempted write. With no record for the day, the pairs are empty and carry no marker. With an event lacking a Raion in a middle slot, the slots before it are filled and those after it are marked. With the month load failing once, the next date in that month loads it, and so does F5.

@@ -1,11 +1,13 @@
 /*
  * Shows the set_DesktopsOnDays record for one chosen day as 21 pairs of editors and lets single
  * slots of that record be read or rewritten. Picking a date updates SelectedDate, reloads the
- * whole month into the scheduler only when the month or year changes, fetches that day's record
- * into DesktopsOnDay, then refills the editors from it. Every database access opens its own
- * short-lived XPO session, so DesktopsOnDay holds an object whose session is already disposed, and
- * code that writes re-fetches the record by Oid first. Failures in each step are logged and shown
- * in a message box rather than passed to the caller.
+ * whole month into the scheduler only when the scheduler does not hold that month yet, fetches that
+ * day's record into DesktopsOnDay, then refills the editors from it. F5 repeats all of these steps
+ * for the day already shown. Every database access opens its own short-lived XPO session, so
+ * DesktopsOnDay holds an object whose session is already disposed, and code that writes re-fetches
+ * the record by Oid first. Failures in each step are logged and shown in a message box rather than
+ * passed to the caller. A day that could not be read leaves DesktopsOnDay null and its editors
+ * marked as not loaded, so the record of another day is never shown or rewritten in its place.
  */
 namespace DalvoTia
 {
@@ -16,9 +18,27 @@
     public partial class form_DesktopsOnDays : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Leaves SelectedDate at DateTime's default value, which is in year 1. Any date picked
-        /// outside year 1 therefore differs in year, so the first date change always takes the
-        /// month-reload branch.
+        /// Shown in the text box of every slot that has not been read from the database. It differs
+        /// from the empty text of a free slot, so an unread slot is not mistaken for a free one.
+        /// </summary>
+        private const string TextNotLoaded = "Не загружено";
+
+        /// <summary>
+        /// First day of the month the scheduler was last filled with. Holds DateTime's default
+        /// value while no month is loaded or when the last attempt to load one failed.
+        /// </summary>
+        private DateTime LoadedMonth;
+
+        /// <summary>
+        /// True when the last lookup of the day record ended with an error. Tells a null
+        /// DesktopsOnDay caused by a failure from one caused by a day without a record.
+        /// </summary>
+        private bool DayLoadFailed;
+
+        /// <summary>
+        /// Leaves SelectedDate and LoadedMonth at DateTime's default value, which is in January of
+        /// year 1. Any date picked outside that month therefore differs from LoadedMonth, so the
+        /// first date change always reloads the month. Also subscribes the form to F5.
         /// </summary>
         public form_DesktopsOnDays()
         {
@@ -28,6 +48,12 @@
             // SetCommingFromDesktopsOnDay does nothing until a date has been picked.
             DesktopsOnDay = null;
             SelectedDate = new DateTime();
+            LoadedMonth = new DateTime();
+            DayLoadFailed = false;
+
+            // Lets the form receive F5 whichever editor has the focus.
+            KeyPreview = true;
+            KeyDown += new System.Windows.Forms.KeyEventHandler(ReloadOnF5_KeyDown);
         }
 
 
@@ -52,34 +78,59 @@
             // notifications for the same day cause no database reads.
             if (dateNavigator1.DateTime.Date != SelectedDate)
             {
-                bool bLoadSchedule = false;
-                // Reloads the month only when the year or month differs from the previous day.
-                // Moving from the 10th to the 20th of one month skips the reload. Moving from the
-                // 31st to the 1st of the next month, or to the same month of another year,
-                // triggers it.
-                if (SelectedDate.Date.Year != dateNavigator1.DateTime.Date.Year ||
-                    SelectedDate.Date.Month != dateNavigator1.DateTime.Date.Month)
-                {
-                    bLoadSchedule = true;
-                }
-                // Must be set before the calls below, because Load_Schedule and GetDesktopsOnDay
-                // read SelectedDate instead of taking the date as an argument.
+                // Must be set before the call below, because every step it runs reads SelectedDate
+                // instead of taking the date as an argument.
                 SelectedDate = dateNavigator1.DateTime.Date;
-                if (bLoadSchedule) Load_Schedule();
-                // Runs even when Load_Schedule failed, because that method catches its own errors,
-                // so the day editors can update while the scheduler still shows an older month.
-                GetDesktopsOnDay();
-                FillDesktops();
+                ShowSelectedDate(false);
             }
         }
 
         /// <summary>
+        /// Re-reads the month and the day already shown when F5 is pressed. This is the way to
+        /// retry a failed load or to pick up changes made elsewhere, because the date handler
+        /// ignores the day that is already selected.
+        /// </summary>
+        private void ReloadOnF5_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+F5 are left alone.
+            if (e.KeyData != System.Windows.Forms.Keys.F5) return;
+
+            // No date has been picked yet, so there is nothing to re-read.
+            if (SelectedDate == new DateTime()) return;
+
+            e.Handled = true;
+            ShowSelectedDate(true);
+        }
+
+        /// <summary>
+        /// Brings the scheduler, DesktopsOnDay and the editors in line with SelectedDate.
+        /// </summary>
+        /// <param name="bForceSchedule">true reloads the month even if the scheduler holds it</param>
+        private void ShowSelectedDate(bool bForceSchedule)
+        {
+            // Compares with the month that was really loaded, not with the day shown before.
+            // Moving from the 10th to the 20th of a loaded month skips the reload. Moving to
+            // another month or year triggers it, and so does any move after a failed month load.
+            DateTime dtMonth = new DateTime(SelectedDate.Year, SelectedDate.Month, 1);
+            if (bForceSchedule || LoadedMonth != dtMonth) Load_Schedule();
+
+            // Runs even when Load_Schedule failed, because that method catches its own errors,
+            // so the day editors can update while the scheduler still shows an older month.
+            GetDesktopsOnDay();
+            FillDesktops();
+        }
+
+        /// <summary>
         /// Заполняет Scheduler данными дежурств на месяц указанный SelectedDate
         /// </summary>
         private void Load_Schedule()
         {
             try
             {
+                // Forgotten until the load below succeeds, so that after a failure the next date
+                // change tries this month again.
+                LoadedMonth = new DateTime();
+
                 // Spans the whole month of SelectedDate. The first day is built directly, and the
                 // last is the first day of the next month minus one day. For any day in February
                 // of a leap year this gives the 1st through the 29th. For any day in December it
@@ -114,6 +165,10 @@
                         schedulerControl1.GroupType = DevExpress.XtraScheduler.SchedulerGroupType.Date;
                     }
                     
+                    // The data source and the mappings are in place, so date changes within this
+                    // month need no further reload.
+                    LoadedMonth = dtStart;
+
                     // Releases the connection before the session is disposed at the end of the
                     // using block.
                     oSess.Disconnect();
@@ -138,6 +193,11 @@
         {
             try
             {
+                // The record of the previous day is dropped before the lookup starts. If the lookup
+                // throws, neither the editors nor a later write can fall back on that other day.
+                DesktopsOnDay = null;
+                DayLoadFailed = true;
+
                 // A separate session is opened just for this lookup. The object stored in
                 // DesktopsOnDay stays in use after that session is disposed.
                 using (Session oSess = SOLRILIAGlobal.oXpo.Get_Session())
@@ -147,13 +207,15 @@
                     // When no record exists for the day, DesktopsOnDay becomes null, and
                     // FillDesktops then shows every slot as empty.
                     DesktopsOnDay = oSess.FindObject<set_DesktopsOnDays>(CriteriaOperator.Parse("GetDate(Date)==?", SelectedDate.Date), false);
+                    // The lookup has answered, so from here a null means a day without a record.
+                    DayLoadFailed = false;
                     oSess.Disconnect();
                 }
             }
             catch (Exception ex)
             {
-                // On failure DesktopsOnDay keeps the record of the previously shown day.
-                // FillDesktops, which the caller runs next, then displays that earlier record.
+                // When the lookup fails, DesktopsOnDay is null and DayLoadFailed stays true.
+                // FillDesktops, which the caller runs next, then marks every slot as not loaded.
                 SOLRILIAGlobal._logger.Debug(string.Format(@"{0}
                          {1}",
                                                       ex.Message, ex.StackTrace));
@@ -162,15 +224,73 @@
         }
 
         /// <summary>
+        /// Clears the 21 button editors and puts the not-loaded marker into their text boxes, so
+        /// that nothing from the day shown before stays on the form.
+        /// </summary>
+        private void MarkDesktopsNotLoaded()
+        {
+            buttonEdit1.EditValue = null;
+            textEdit1.Text = TextNotLoaded;
+            buttonEdit2.EditValue = null;
+            textEdit2.Text = TextNotLoaded;
+            buttonEdit3.EditValue = null;
+            textEdit3.Text = TextNotLoaded;
+            buttonEdit4.EditValue = null;
+            textEdit4.Text = TextNotLoaded;
+            buttonEdit5.EditValue = null;
+            textEdit5.Text = TextNotLoaded;
+            buttonEdit6.EditValue = null;
+            textEdit6.Text = TextNotLoaded;
+            buttonEdit7.EditValue = null;
+            textEdit7.Text = TextNotLoaded;
+            buttonEdit8.EditValue = null;
+            textEdit8.Text = TextNotLoaded;
+            buttonEdit9.EditValue = null;
+            textEdit9.Text = TextNotLoaded;
+            buttonEdit10.EditValue = null;
+            textEdit10.Text = TextNotLoaded;
+            buttonEdit11.EditValue = null;
+            textEdit11.Text = TextNotLoaded;
+            buttonEdit12.EditValue = null;
+            textEdit12.Text = TextNotLoaded;
+            buttonEdit13.EditValue = null;
+            textEdit13.Text = TextNotLoaded;
+            buttonEdit14.EditValue = null;
+            textEdit14.Text = TextNotLoaded;
+            buttonEdit15.EditValue = null;
+            textEdit15.Text = TextNotLoaded;
+            buttonEdit16.EditValue = null;
+            textEdit16.Text = TextNotLoaded;
+            buttonEdit17.EditValue = null;
+            textEdit17.Text = TextNotLoaded;
+            buttonEdit18.EditValue = null;
+            textEdit18.Text = TextNotLoaded;
+            buttonEdit19.EditValue = null;
+            textEdit19.Text = TextNotLoaded;
+            buttonEdit20.EditValue = null;
+            textEdit20.Text = TextNotLoaded;
+            buttonEdit21.EditValue = null;
+            textEdit21.Text = TextNotLoaded;
+        }
+
+        /// <summary>
         /// Copies the 21 slots of DesktopsOnDay into the editor pairs, where slot N feeds
         /// buttonEditN and textEditN. Each slot follows the same three-way rule: empty slot, slot
-        /// whose event is missing or deleted, or slot with a live event.
+        /// whose event is missing or deleted, or slot with a live event. Slots that could not be
+        /// read, because the day or one of its events failed to load, stay marked as not loaded.
         /// </summary>
         private void FillDesktops()
         {
             try
             {
-                // A fresh set_DesktopsOnDays stands in when no day record is loaded. All its slots
+                // Every pair starts as not loaded, and each slot read below replaces its own
+                // marker. If filling stops partway, the slots not reached keep the marker.
+                MarkDesktopsNotLoaded();
+
+                // The day itself could not be read, so nothing is known about any of its slots.
+                if (DesktopsOnDay == null && DayLoadFailed) return;
+
+                // A fresh set_DesktopsOnDays stands in when the day has no record. All its slots
                 // read null, so every editor pair is cleared by the same code path and no separate
                 // null branch is needed.
                 set_DesktopsOnDays oDesktop = DesktopsOnDay == null ? new set_DesktopsOnDays() : DesktopsOnDay;
@@ -205,16 +325,16 @@
                         {
                             // The edit value is the event's Org object, and the text box shows
                             // Org.Raion.Name. If Org or its Raion is null, this throws, and the
-                            // catch at the end stops the loop, leaving the remaining slots with
-                            // their previous contents.
+                            // catch at the end stops the filling, leaving this text box and the
+                            // remaining slots marked as not loaded.
                             buttonEdit1.EditValue = oEvent.Org;
                             textEdit1.Text = oEvent.Org.Raion.Name;
                         }
                     }
 
                     // Slots 2 to 21 repeat slot 1 exactly, each with its own CommingN property and
-                    // editor pair. Adding a slot needs a matching block here and a matching case
-                    // in both switches below.
+                    // editor pair. Adding a slot needs a matching block here, a matching pair in
+                    // MarkDesktopsNotLoaded and a matching case in both switches below.
                     if (oDesktop.Comming2 == null)
                     {
                         buttonEdit2.EditValue = null;
@@ -687,7 +807,15 @@
             // afterwards for the change to show.
             try
             {
-                // With no day loaded nothing happens: no new day record is created for
+                // The day could not be read, so it is unknown which record should be changed. The
+                // user is told so and pointed to the key that repeats the load.
+                if (DesktopsOnDay == null && DayLoadFailed)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Дежурство на выбранный день не загружено. Нажмите F5, чтобы повторить загрузку.");
+                    return;
+                }
+
+                // When the day has no record nothing happens: no new day record is created for
                 // SelectedDate.
                 if (DesktopsOnDay != null)
                 {
